Once the user agrees to an update, the download window cannot be dismissed: it has no close box, user close attempts are refused, and nothing stops the transfer. On a slow or stalled connection the user has to wait it out or kill the program. I want a way to cancel the download while bytes are still arriving. Cancelling should end quietly, with no error box, and delete the partial file and its temp folder. Once the package is complete and verification starts, cancelling should no longer be possible. The silent apply window is unchanged.

Check shows an UpdateProgressWindow after the yes/no prompt and streams the package into a new GUID folder under the temp path. It uses GetAsync with ResponseHeadersRead, then loops ReadAsync and WriteAsync into a FileStream opened with CreateNew. The window is built with ControlBox = false. OnFormClosing cancels any UserClosing close until Complete has run. Nothing in the download loop takes a cancellation token. While the package is downloading, the user has nothing to click and no close request that works.

The only exit from a slow download is an error. HttpClient.Timeout is 20 seconds, but with ResponseHeadersRead it probably covers only the wait for headers, not later body reads. A connection that delivers headers and then trickles or stalls can leave the window sitting there without limit. Check also clears busy only in its finally block, so every later check is turned away until the download ends. Both automatic callers pass quiet = true, so they bounce silently. The explicit caller passes quiet = false and gets the "zaten güncelleme denetliyor" box instead.

The natural fix is a CancellationTokenSource that the window can trip and that reaches every await of the download. I declare it at method level, right after busy = true, with a using, so it lives until the catch blocks have run. A nullable downloadFolder sits beside it. It is set only after Directory.CreateDirectory succeeds, so cleanup never targets a folder that was never made. The token goes to GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync. A click therefore interrupts whichever of those is pending, including the wait for response headers.

I could catch the cancellation inside the using (progress) block around the download. That would need the whole download block re-indented under a new try. The method already has one catch-all at its end, so a filtered catch placed before it is cleaner: catch (OperationCanceledException) when (cancel.IsCancellationRequested). By the time it runs, the using blocks have disposed the response, the input stream, the output FileStream and the window. That means Directory.Delete(downloadFolder, true) does not collide with an open handle on the partial .exe. Delete errors of type IOException and UnauthorizedAccessException are swallowed, in the same style as Record.

The filter matters. If the client's own timeout fires, it also surfaces as an OperationCanceledException, as a TaskCanceledException. That case still means a failed update and must still produce the "Güncelleme yapılamadı" warning when quiet is false. Filtering on our own token's IsCancellationRequested separates the two, because the timeout never touches our source. The new catch shows no message box even when quiet is false. Stopping was the user's own choice, so a warning would be noise. busy is still cleared by the existing finally, so the next check can run.

There is a subtle race at the end of the loop. If the click lands while the final ReadAsync is pending, that read may still complete normally, returning the last chunk or zero. When it returns zero, the loop exits without any further token-aware call, and the install would go ahead even though the user asked to stop. So I add cancel.Token.ThrowIfCancellationRequested() after the loop, still inside the response block. Right after the block, progress.AllowCancel(false) disables the button. There is no await between that check and the disable. The continuation runs on the UI thread, so no click can be processed between them, and there is no window in which a late click is silently ignored.

Cancelling stops once the package is complete. VerifyFile, the helper copy and the request file are quick and local, and VerifyFile has no token parameter that I can rely on. Offering a cancel button that cannot stop what is running would be misleading. Disabling it before ReportStage("Dijital imza ve bütünlük doğrulanıyor…") keeps the promise narrow: cancel works while bytes arrive and not afterwards.

On the window side, UpdateProgressWindow gets a second constructor parameter, bool cancellable = false, stored in a readonly field. It also gets a Button with the text "İptal", a CancelRequested event, an AllowCancel method and a private RequestCancel. ApplyIfRequested builds its window with the single-argument constructor. It therefore keeps ClientSize 400×115 with the button hidden. The helper's apply window cannot offer a cancel that would interrupt a half-finished file swap. Only Check passes cancellable: true. The window then grows to 400×148 so the button at (309, 110) with height 25 sits below the detail label at y = 81.

RequestCancel does nothing when the window is disposed, not cancellable, already cancelling, or has the button disabled. Otherwise it sets cancelRequested, disables the button, replaces the stage text with "İndirme iptal ediliyor…", clears the detail line and switches to the marquee. It then raises CancelRequested once. Check's handler calls cancel.Cancel(). The button's Click calls RequestCancel.

I also route user close attempts through RequestCancel in OnFormClosing. Such a close is still cancelled as before, but while cancelling is offered it now counts as a cancel request. On the non-cancellable apply window RequestCancel returns at once, so that window behaves exactly as today. The doc comment on OnFormClosing describes the new meaning. The class summary now mentions the optional button, and the header comment at the top of the file notes that the download can be cancelled and the folder is then deleted.

ReportDownload now returns early once cancelRequested is set. Without that, a chunk already in flight when the user clicks would flip the bar back to Continuous and overwrite the cleared detail line with a percentage. The window would look as if the download were still going. ReportStage needs no guard: the cancel path never calls it, and the non-cancel path calls it only after the button is disabled.

Take a 200,000-byte package with Content-Length sent and full 81,920-byte reads. Today the window reports 81,920 bytes ("0,1 / 0,2 MB · %40"), then 163,840 ("0,2 / 0,2 MB · %81"), then 200,000 at 100 percent. The user cannot stop it at any point, and after that the helper starts and the app exits. With the change, a click after the 81,920-byte report makes the pending ReadAsync throw. The stage line reads "İndirme iptal ediliyor…" with an empty detail line. The window is disposed, the GUID folder with its 81,920-byte partial file is deleted, no box appears, and the app keeps running as the current version.

Second example: a click while GetAsync is still waiting for headers ends with the same quiet cleanup of the empty folder. If the server simply takes more than 20 seconds to answer the package request and the user does nothing, the client timeout fires. The token is untouched, so the existing catch still shows the warning when quiet is false, exactly as now.

A test should pin down these behaviours. A cancel at any point of the download deletes the folder and shows nothing, even with quiet false. A cancel that coincides with the final zero-byte read still aborts. A client timeout still reaches the warning path. A window built without cancellable keeps its size and ignores close requests as before. After AllowCancel(false), neither the button nor a close attempt raises CancelRequested. What callers pass today compiles unchanged, since the new constructor parameter is optional and Check's signature is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs an update across two processes. Check runs in the app: it fetches and verifies the manifest
  * for this component and CPU architecture, compares versions and asks the user. It then streams
- * the package into a fresh temp folder, verifies it again, copies the running executable there as
+ * the package into a fresh temp folder (the user may cancel while bytes are still arriving, which
+ * deletes that folder), verifies it again, copies the running executable there as
  * a helper, writes an ApplyRequest JSON, starts the helper on it and exits. The helper enters
  * through ApplyIfRequested, and ApplyUpdate repeats every check, waits for the old process to
  * release the target, swaps the file with a backup and restarts the app or service. Both sides
@@ -67,6 +68,10 @@
         // quiet is false.
         if (busy) { if (!quiet) MessageBox.Show(owner, "Heh Süper zaten güncelleme denetliyor.", "Heh Süper güncellemesi", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
         busy = true;
+        // Tripped only by the download window's cancel button; the temp folder is remembered here
+        // so the catch below can delete a partial download.
+        using CancellationTokenSource cancel = new();
+        string? downloadFolder = null;
         try
         {
             using HttpClientHandler handler = new();
@@ -94,39 +99,47 @@
             }
             if (MessageBox.Show(owner, m.Version + " sürümü var. Şimdi indirip kurmak istiyor musunuz?", "Heh Süper güncellemesi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // The using block disposes the window on every exception path out of the download.
-            UpdateProgressWindow progress = new("Güncelleme indiriliyor…");
+            // The window offers a cancel button while the package downloads; it only trips the
+            // token, and the download notices it at its next await.
+            UpdateProgressWindow progress = new("Güncelleme indiriliyor…", cancellable: true);
             using (progress)
             {
                 progress.ShowInTaskbar = true; progress.StartPosition = FormStartPosition.CenterScreen; progress.Shown += (_, _) => progress.Focus();
+                progress.CancelRequested += (_, _) => cancel.Cancel();
                 progress.Show(owner);
                 // Each attempt gets its own GUID folder, so CreateNew at the package path never
                 // meets an earlier download.
                 string folder = Path.Combine(Path.GetTempPath(), "HehSuperUpdate", Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
+                Directory.CreateDirectory(folder); downloadFolder = folder;
                 string package = Path.Combine(folder, m.Component + ".exe");
                 // ResponseHeadersRead lets the body be streamed to disk instead of buffered in
-                // memory.
-                using (HttpResponseMessage response = await http.GetAsync(new Uri(baseUri, $"api/release/{component}/{arch}/package"), HttpCompletionOption.ResponseHeadersRead))
+                // memory. The cancel token reaches the request and every read and write.
+                using (HttpResponseMessage response = await http.GetAsync(new Uri(baseUri, $"api/release/{component}/{arch}/package"), HttpCompletionOption.ResponseHeadersRead, cancel.Token))
                 {
                     response.EnsureSuccessStatusCode();
                     // Without a Content-Length header the manifest size is the total;
                     // ReportDownload divides by it, hence the total > 0 test below.
                     long total = response.Content.Headers.ContentLength ?? m.Size;
-                    using Stream input = await response.Content.ReadAsStreamAsync();
+                    using Stream input = await response.Content.ReadAsStreamAsync(cancel.Token);
                     using FileStream output = new(package, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                     byte[] buffer = new byte[81920];
                     long bytes = 0, reported = 0;
                     int read;
-                    while ((read = await input.ReadAsync(buffer)) > 0)
+                    while ((read = await input.ReadAsync(buffer, cancel.Token)) > 0)
                     {
-                        await output.WriteAsync(buffer.AsMemory(0, read)); bytes += read;
+                        await output.WriteAsync(buffer.AsMemory(0, read), cancel.Token); bytes += read;
                         // Reports are throttled to every 64 KiB plus the final chunk. With full
                         // 81,920-byte reads, a 200,000-byte package reports at 81,920, 163,840 and
                         // 200,000.
                         if (total > 0 && (bytes == total || bytes - reported >= 65536))
                         { reported = bytes; progress.ReportDownload(bytes, total); }
                     }
+                    // A click during the last read may not make that read throw, so the token is
+                    // checked once more before the button is taken away for good.
+                    cancel.Token.ThrowIfCancellationRequested();
                 }
+                // The package is complete from here on, so cancelling is no longer offered.
+                progress.AllowCancel(false);
                 progress.ReportStage("Dijital imza ve bütünlük doğrulanıyor…");
                 // Size and hash are checked against the already verified manifest before the
                 // helper is prepared.
@@ -153,6 +166,14 @@
                 System.Diagnostics.Process.Start(info); await exit(); Environment.Exit(0);
             }
         }
+        // A cancelled download is the user's own choice, so it shows no warning even when quiet is
+        // false and only removes the partial download. A timeout of the client itself also arrives
+        // as a cancellation, but leaves the token untouched and still reaches the warning below.
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            if (downloadFolder is not null)
+                try { Directory.Delete(downloadFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
         catch (Exception ex) { if (!quiet) MessageBox.Show(owner, "Güncelleme yapılamadı: " + ex.Message, "Heh Süper güncellemesi", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         finally { busy = false; }
     }
@@ -193,25 +214,37 @@
     }
 
     /// <summary>
-    /// A small fixed dialog with a stage label, a bar and a detail line. It shows a marquee, except
-    /// while download bytes are being counted.
+    /// A small fixed dialog with a stage label, a bar and a detail line, plus a cancel button below
+    /// them when it is built as cancellable. It shows a marquee, except while download bytes are
+    /// being counted.
     /// </summary>
     private sealed class UpdateProgressWindow : Form
     {
         private bool completed;
+        private readonly bool cancellable;
+        // Set by the first accepted request to stop, so CancelRequested is raised only once.
+        private bool cancelRequested;
         private readonly Label stage = new() { AutoSize = true, Location = new(16, 18) };
         private readonly Label detail = new() { AutoSize = true, Location = new(16, 81) };
         private readonly ProgressBar bar = new() { Location = new(16, 48), Size = new(368, 21), Style = ProgressBarStyle.Marquee };
-        internal UpdateProgressWindow(string initialStage)
-        {
-            Text = "Heh Süper güncellemesi"; AutoScaleMode = AutoScaleMode.Font; ClientSize = new(400, 115);
+        private readonly Button cancel = new() { Text = "İptal", Location = new(309, 110), Size = new(75, 25), Visible = false };
+        /// <summary>
+        /// Raised once when the user asks to stop, by the button or by trying to close the window.
+        /// </summary>
+        internal event EventHandler? CancelRequested;
+        internal UpdateProgressWindow(string initialStage, bool cancellable = false)
+        {
+            // The button needs a taller window; without it the layout stays as it was.
+            Text = "Heh Süper güncellemesi"; AutoScaleMode = AutoScaleMode.Font; ClientSize = cancellable ? new(400, 148) : new(400, 115);
             FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterParent; ShowInTaskbar = false; ControlBox = false;
-            stage.Text = initialStage; Controls.AddRange([stage, bar, detail]);
+            stage.Text = initialStage; Controls.AddRange([stage, bar, detail, cancel]);
+            this.cancellable = cancellable; cancel.Visible = cancellable; cancel.Click += (_, _) => RequestCancel();
         }
         internal void ReportDownload(long bytes, long total)
         {
-            // The percentage rounds down: 163,840 of 200,000 bytes gives 81.
-            if (IsDisposed) return; bar.Style = ProgressBarStyle.Continuous; bar.Value = (int)(bytes * 100 / total);
+            // The percentage rounds down: 163,840 of 200,000 bytes gives 81. Once a cancel is
+            // pending the window keeps showing that it is stopping instead of the byte count.
+            if (IsDisposed || cancelRequested) return; bar.Style = ProgressBarStyle.Continuous; bar.Value = (int)(bytes * 100 / total);
             var culture = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
             // Sizes are decimal megabytes in Turkish number format, e.g. "0,2 / 0,2 MB · %81".
             detail.Text = $"{(bytes / 1_000_000.0).ToString("0.0", culture)} / {(total / 1_000_000.0).ToString("0.0", culture)} MB · %{bar.Value}";
@@ -225,10 +258,24 @@
         }
         internal void Complete() { completed = true; Close(); }
         /// <summary>
-        /// The user cannot close the window until Complete has run; other close reasons still go
+        /// Turns the cancel button on or off; it stays off once a cancel is pending.
+        /// </summary>
+        internal void AllowCancel(bool allowed) { if (!IsDisposed) cancel.Enabled = allowed && !cancelRequested; }
+        private void RequestCancel()
+        {
+            // Ignored on windows built without the button and after AllowCancel(false), so the
+            // apply window and a finished download cannot be stopped this way.
+            if (IsDisposed || !cancellable || cancelRequested || !cancel.Enabled) return;
+            cancelRequested = true; cancel.Enabled = false;
+            stage.Text = "İndirme iptal ediliyor…"; detail.Text = ""; bar.Style = ProgressBarStyle.Marquee;
+            CancelRequested?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// The user cannot close the window until Complete has run; while cancelling is offered,
+        /// such a close attempt counts as a cancel request instead. Other close reasons still go
         /// through.
         /// </summary>
-        protected override void OnFormClosing(FormClosingEventArgs e) { if (!completed && e.CloseReason == CloseReason.UserClosing) e.Cancel = true; base.OnFormClosing(e); }
+        protected override void OnFormClosing(FormClosingEventArgs e) { if (!completed && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; RequestCancel(); } base.OnFormClosing(e); }
     }
 
     /// <summary>
